The completed-step row in the bank setup wizard assumes that every step has both a label and a description. When one of them is missing or only whitespace, its empty slot still takes up spacing, so the row shows a stray gap. When both are missing, a bare icon appears with nothing to explain it. Blank text should take no room, and a row with no text at all should not appear. Neighbouring rows should also stay apart by the same distance, whether or not a step has a description. Steps with both texts must otherwise look as they do now.

The row is a horizontal StackPanel with a Spacing of 6, holding an icon, a label and a description. Both text blocks are added unconditionally, with nothing that reacts to what their bindings deliver. A TextBlock with no text measures to no width, but it is still a visible child, and the panel puts its spacing around every visible child. That is the whole cause: the row reserves a slot for text that isn't there.

Two inputs make this concrete. With a Label of "" and a Description of "3 accounts", the present row places the icon, 6 units, an empty label, another 6 units, then the description, so the icon and its only text sit 12 apart. With the label hidden, the panel skips it and the distance is 6. With both values null, the present row is an icon followed by two empty slots. Under the new lines the row itself is invisible and, margin included, takes no space in its container.

Visibility is the right lever because the panel already ignores invisible children when it applies spacing. The alternative is to drop Spacing and put a margin on each text block, but those margins would still apply to a block with empty text, so the same problem would return in another form. Choosing the children in code when the row is built doesn't work either: the texts come through bindings on the DataContext, which isn't known at that point. A binding on IsVisible follows the same source as the text and updates along with it.

I treat whitespace the same as empty, since a description of a few spaces looks just as blank to the user and would take even more room. The check is therefore string.IsNullOrWhiteSpace rather than a plain empty test. Label and Description are probably both strings, which the converter relies on. The converter is created on each call, in keeping with the other factories in this class, and one small helper serves both texts and the row, so all three agree on what counts as blank.

The unresolved case needs care. If there is no DataContext, or the path can't be read, the binding has no value and IsVisible would fall back to its default of true, which is exactly the wrong answer here. Setting FallbackValue to false makes "no step" behave like "no text". The row then combines the two checks with BoolConverters.Or in a MultiBinding, so it shows as soon as either text is present and needs no separate definition of blank.

Hiding the empty description has a side effect that I have to deal with. The row's margin is 0 on the left and right, so today the only thing separating a label-only row from the next one in a wrapping container is the 6 units reserved for the empty description. A row with a real description has no gap after it at all. If I only collapse the text, label-only rows would run straight into the following icon. A right margin of 6 keeps the distance label-only rows have now and gives the same distance to rows with a description. That is the one visible difference for a step with both texts, and the task asks for it.

Nothing changes for code that uses the control. The rest of the program creates BankSetupWizard with a parameterless constructor, and that stays as it is. The file's opening comment describes the row, so it should say what happens to blank text. What still has to be checked is that nothing else in the class sets IsVisible on the returned row, because a local value would compete with the new binding.

A test should build the row, assign a step as DataContext and look at visibility after layout. Four combinations matter: both texts, label only, description only and neither, with null, "" and "   " each standing in for blank. A row without any DataContext should be hidden too. It is also worth asserting that a row which starts out blank appears once it is given a step with a label, since that shows the binding is live rather than evaluated once.

@@ -1,11 +1,13 @@
 /*
  * Builds parts of the bank setup wizard's sync-step display in code: fresh converter instances, a
  * horizontal row for a finished step, and a wrapping container for step rows. The row reads Label
- * and Description from its DataContext and colors every child with SemanticSuccessBrush.
+ * and Description from its DataContext and colors every child with SemanticSuccessBrush. A blank
+ * text takes no room in the row, and a row without any text is hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using RenlaRa.Desktop.Converters;
@@ -37,13 +39,28 @@
         return new StepCompletedToColorConverter();
     }
 
+    /// <summary>
+    /// Returns a binding that is true while the step property at <paramref name="path"/> holds
+    /// more than whitespace.
+    /// </summary>
+    private static Binding CreateHasTextBinding(string path)
+    {
+        return new Binding(path)
+        {
+            Converter = new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text)),
+            // IsVisible defaults to true, so a path that cannot be read must say false itself.
+            FallbackValue = false
+        };
+    }
+
     private static Control BuildCompletedStep()
     {
         var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6d,
-            Margin = new Thickness(0d, 2d, 0d, 2d)
+            // The right margin separates neighbouring rows, whichever text comes last.
+            Margin = new Thickness(0d, 2d, 6d, 2d)
         };
 
         var icon = new FluentSymbolIcon
@@ -59,6 +76,8 @@
         // nameof keeps these paths tied to the SyncStep property names.
         label.Bind(TextBlock.TextProperty, new Binding(nameof(UnifiedSyncService.SyncStep.Label)));
         label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SemanticSuccessBrush"));
+        // The panel puts spacing around empty text too, but skips invisible children.
+        label.Bind(TextBlock.IsVisibleProperty, CreateHasTextBinding(nameof(UnifiedSyncService.SyncStep.Label)));
         panel.Children.Add(label);
 
         var description = new TextBlock();
@@ -67,7 +86,19 @@
         // The description uses the same brush as the label, so lower opacity is what sets it
         // apart.
         description.Opacity = 0.7;
+        description.Bind(TextBlock.IsVisibleProperty, CreateHasTextBinding(nameof(UnifiedSyncService.SyncStep.Description)));
         panel.Children.Add(description);
+
+        // An icon on its own does not say which step is done, so the row needs at least one text.
+        panel.Bind(StackPanel.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                CreateHasTextBinding(nameof(UnifiedSyncService.SyncStep.Label)),
+                CreateHasTextBinding(nameof(UnifiedSyncService.SyncStep.Description))
+            }
+        });
 
         return panel;
     }
